Positions can only be put in order by job title. A screen that shows category, status, pay grade, position number, FTE or weekly hours has no ready way to order its rows by one of those columns, and two positions with the same title have no defined order between them. Let callers sort positions by any of those columns or by title, ascending or descending, with equal rows falling back to job title and then to the position's key. The existing default order by job title must stay exactly as it is for current callers.

The only ordering a position has today is the one behind System.IComparable. Its comment states the rule plainly: anything that is not a Position raises ApplicationException, and otherwise the order is the string comparison of job titles, so "Clerk" sorts before "Director". Nothing in that contract lets a caller pick another column, because CompareTo receives the other object and nothing else.

That is thin for what these objects carry. PositionSelect exists to add display text such as PayGrade and FLSAStatus, and I know that a recruitment list fills its rows with the job title, the category and the annualized pay range. A user who looks at such a list will probably want to order it by category or pay grade. Today each screen has to write that comparison itself, and each one would settle ties and direction in its own way.

The second gap is ties. Two positions that are both titled "Clerk" compare as equal, and Array.Sort is not a stable sort, so their relative order after sorting is not something a caller can rely on. PositionX has a PositionID that separates them, but the title comparison never looks at it.

I want the choice of column to live outside the natural order. CompareTo on IComparable is what a plain Array.Sort uses, and making it depend on some setting on the object, or on a static field, would let one screen change another's order. So the IComparable member keeps its code, and the new behaviour sits in a separate comparer that is given the column and the direction when it is constructed. Only the comment on CompareTo gains a sentence that points to it.

The comparer implements the non-generic System.Collections.IComparer. The class already implements the non-generic System.IComparable, so this is the matching half, and Array.Sort accepts it for an array of Position, PositionX or PositionSelect alike. A generic IComparer of Position would depend on variance to be usable with an array of PositionSelect. The cost is that List.Sort does not take the non-generic interface directly; since I know of an array of PositionSelect in the import code, arrays look like the common shape, and I accept that limit.

The columns are an enum, PositionSortEnum, named after the pattern of PeriodEnum, which the class already uses. I prefer that to column names as strings, because a misspelled string would only show up when someone clicks the wrong header. The members are JobTitle, PositionNumber, FTE, SecondsPerWeek, Category, Status and PayGrade.

The comparison of one column belongs to the classes that own the data. Position gets an internal virtual CompareColumn that handles the four columns it holds itself, and PositionSelect overrides it for Category, Status and PayGrade. If the comparer did all of this with casts, it would have to know every subclass. If one of those last three columns is requested and either side is not a PositionSelect, the call ends in the base method, which throws ApplicationException. I choose that over quietly treating the two as equal, because a list that silently fails to sort is harder to diagnose than an error that names the column.

Strings go through the static string.Compare and not through an instance CompareTo. It follows the same culture-sensitive rules, but it accepts null, and that matters here: PayGrade on PositionSelect is declared without an initial value, so a partly filled object may well hold null. Null then sorts ahead of any text in ascending order. The numeric columns use the CompareTo of decimal and int, so an FTE of 0.5 comes before 1 and a week of 135000 seconds comes before one of 144000.

Ties are settled in a second virtual method, CompareTie. On Position it compares job titles; PositionX calls that first and then compares PositionID when both sides have one. For descending order the comparer swaps the two operands of the column comparison only, so equal rows still run by title and key in ascending order. Swapping is also safer than negating the result, since the comparison methods promise only a sign and negating the smallest int does not change it.

Take a "Clerk" with position number "B-20" and a "Director" with position number "A-10". The natural order puts Clerk first, and no argument exists that changes this. With the new comparer on PositionNumber ascending, "A-10" precedes "B-20", so Director comes first; with descending set to true, Clerk comes first again. Sorting by JobTitle ascending gives Clerk and then Director, the same as the natural order does.

Now take two PositionSelect objects, both "Clerk" and both in category "Office", with PositionID 7 and 3. The natural comparison returns 0 and leaves their order to the sort. Under the new comparer on Category the column gives 0, the titles give 0, and the keys place 3 before 7. That holds in descending order as well, so a list does not shuffle its duplicates each time the user flips the direction.

Position numbers are text, so "10" sorts before "9". I keep it that way and say so in the comment on the enum, because a value like "A-10" has no numeric reading and guessing at one would surprise people. I also leave the annualized pay range out of the columns: AnnualizedPayRange on PositionSelect is a string, and ordering money by its text would look right for some rows and wrong for others. That column needs its own decision about periods.

Two comments need care. The one on PositionX says that a title set through IListItem changes ToString and the sort order, which is no longer true of every order, so it should speak of ordering by job title. The summary at the head of the source says that positions sort by JobTitle through IComparable, and it should mention the other route too. Existing callers see no difference, since every type, field and method they use keeps its name and the CompareTo code is untouched.

Tests should pin the sign of the comparison for each column in both directions, the fallback to title and then to key, and the fact that the fallback does not reverse. They should also cover a null PayGrade on one side, a plain Position sorted by PayGrade, and a non-position passed in; the last two should raise ApplicationException when Compare is called directly. Through Array.Sort the same exception arrives as the inner exception of an InvalidOperationException, so a test that goes that way has to expect the wrapper. One last check should confirm that a plain Array.Sort still orders by title.

@@ -3,8 +3,8 @@
  * period. It turns the position into procedure parameters whose set depends on the server version.
  * Instance Insert and Update forward to the static Positions class. PositionX adds the key and an
  * IListItem view over JobTitle, and PositionSelect adds display text. Positions sort by JobTitle
- * through IComparable, and PositionListItem is a separate list-entry type that carries pay grade,
- * FTE and weekly seconds.
+ * through IComparable and by a chosen column through PositionComparer. PositionListItem is a
+ * separate list-entry type that carries pay grade, FTE and weekly seconds.
  */
 using System;
 using System.Data;
@@ -25,6 +25,50 @@
     /// Default is 3600 times 40 seconds, that is 144,000 seconds or 40 hours per week.
     /// </summary>
     public int SecondsPerWeek = 3600 * 40;
+  }
+
+  #endregion
+
+  #region PositionComparer class
+
+  /// <summary>
+  /// Columns that PositionComparer can order by. Category, Status and PayGrade need PositionSelect
+  /// objects on both sides. PositionNumber is compared as text, so "10" sorts before "9".
+  /// </summary>
+  public enum PositionSortEnum
+  {
+    JobTitle,
+    PositionNumber,
+    FTE,
+    SecondsPerWeek,
+    Category,
+    Status,
+    PayGrade
+  }
+
+  /// <summary>
+  /// Orders positions by one column, for use with Array.Sort. Positions that are equal in that
+  /// column follow in ascending order of job title and then PositionID, even when the column itself
+  /// is descending.
+  /// </summary>
+  public class PositionComparer : System.Collections.IComparer
+  {
+    private readonly PositionSortEnum m_eSort;
+    private readonly bool m_bDescending;
+
+    public PositionComparer(PositionSortEnum sort, bool descending) {
+      m_eSort = sort;
+      m_bDescending = descending;
+    }
+
+    int System.Collections.IComparer.Compare(object x, object y) {
+      Position lhs = x as Position;
+      Position rhs = y as Position;
+      if (lhs == null || rhs == null)
+        throw new System.ApplicationException("PositionComparer.Compare called on non-position.");
+      int result = m_bDescending ? rhs.CompareColumn(lhs, m_eSort) : lhs.CompareColumn(rhs, m_eSort);
+      return result != 0 ? result : lhs.CompareTie(rhs);
+    }
   }
 
   #endregion
@@ -65,13 +109,40 @@
     /// <summary>
     /// Any argument that is not a Position raises ApplicationException, including null, because the
     /// as cast yields null. Otherwise the order is the string comparison of job titles, so "Clerk"
-    /// sorts before "Director".
+    /// sorts before "Director". PositionComparer orders by other columns.
     /// </summary>
     int System.IComparable.CompareTo(object o) {
       Position rhs = o as Position;
       if (rhs == null)
         throw new System.ApplicationException("Position.CompareTo called on non-position.");
       return JobTitle.CompareTo(rhs.JobTitle);
+    }
+
+    #endregion
+
+    #region Column comparison
+
+    /// <summary>
+    /// Compares one column for PositionComparer. A column that this type does not hold raises
+    /// ApplicationException.
+    /// </summary>
+    internal virtual int CompareColumn(Position rhs, PositionSortEnum sort) {
+      switch (sort) {
+        case PositionSortEnum.JobTitle:
+          return string.Compare(JobTitle, rhs.JobTitle);
+        case PositionSortEnum.PositionNumber:
+          return string.Compare(PositionNumber, rhs.PositionNumber);
+        case PositionSortEnum.FTE:
+          return FTE.CompareTo(rhs.FTE);
+        case PositionSortEnum.SecondsPerWeek:
+          return SecondsPerWeek.CompareTo(rhs.SecondsPerWeek);
+        default:
+          throw new System.ApplicationException("Position cannot be sorted by " + sort + ".");
+      }
+    }
+
+    internal virtual int CompareTie(Position rhs) {
+      return string.Compare(JobTitle, rhs.JobTitle);
     }
 
     #endregion
@@ -132,7 +203,7 @@
 
   /// <summary>
   /// Text reads and writes JobTitle and Key is PositionID, so edits made through IListItem also
-  /// change ToString and the sort order.
+  /// change ToString and any ordering by job title.
   /// </summary>
   public class PositionX : Position, WelleFen.IListItem
   {
@@ -145,6 +216,15 @@
     public void Update(SqlTransaction transaction) {
       Positions.Update(transaction, this);
     }
+
+    internal override int CompareTie(Position rhs) {
+      int result = base.CompareTie(rhs);
+      PositionX other = rhs as PositionX;
+      if (result != 0 || other == null)
+        return result;
+      return PositionID.CompareTo(other.PositionID);
+    }
+
       string WelleFen.IListItem.Text {
           get { return JobTitle; }
           set { JobTitle = value; }
@@ -162,5 +242,21 @@
     public string PayGrade;
     public bool FLSAExempt;
     public string FLSAStatus;
+
+    internal override int CompareColumn(Position rhs, PositionSortEnum sort) {
+      PositionSelect other = rhs as PositionSelect;
+      if (other == null)
+        return base.CompareColumn(rhs, sort);
+      switch (sort) {
+        case PositionSortEnum.Category:
+          return string.Compare(Category, other.Category);
+        case PositionSortEnum.Status:
+          return string.Compare(Status, other.Status);
+        case PositionSortEnum.PayGrade:
+          return string.Compare(PayGrade, other.PayGrade);
+        default:
+          return base.CompareColumn(rhs, sort);
+      }
+    }
   }
 }
